The middle-step tests mostly check that a file arrives under the right name, in the right format and at the right length. They say little about what the file sounds like. The split test only lists file names. The MP3 test checks the rate, but a resample that shifts the pitch would still pass. Gain is only tested upward. The delivery tests should confirm the audio content: each split item carries its own tone, resampled output keeps its pitch both as MP3 and as plain WAV, and a negative gain lowers the level without touching the tone.

The jingle test is the only one in this class that measures frequency in the delivered audio. It measures the frequency in three windows and pins the opener, news and closer to 880, 440 and 330 Hz, each within 5 Hz either way. The other tests stop short of that. The split test runs a file of a 5 second 440 Hz tone, 1.5 seconds of silence and a 5 second 550 Hz tone. It then only asserts that `nieuws_1.wav` and `nieuws_2.wav` exist in both folders. If the split swapped the items, cut them in the wrong place or wrote the same item twice, the test would still pass.

The MP3 test is similar. It converts to mono at 22050 Hz and checks `IsMp3`, `Channels`, `Rate` and a 2.0 second `Duration`. A resample that wrote 22050 in the header but kept the 44100 samples would break the duration check. A resample that produced the right number of samples at the wrong pitch would not. The positive-gain test checks the peak and the length but not the tone. There is no case for lowering the level at all.

So the gap is consistent: the steps are checked by their outward shape, not by their content. I want one way of saying "this window holds this tone", and I want to apply it wherever a step could plausibly damage the signal.

I start with a small private helper next to `AssertDone`. It takes a `Measured`, a window and an expected frequency, and asserts `Frequency(from, to)` lies within 5 Hz of it. The jingle test already uses exactly that tolerance: 875–885 around 880, 435–445 around 440, 325–335 around 330. Rewriting those three lines with the helper keeps the same bounds and loosens nothing. It only stops the tolerance from being spelled out in each new case. I considered leaving the jingle lines as they are, but then the file would carry two styles of the same check.

For the split test, I measure both items inside the existing loop, so both destination folders are covered. The first item starts with the 440 Hz tone at time zero, so the window from 0.5 to 4.5 seconds sits fully inside the tone. I cannot be sure how much of the 1.5 second silence each item keeps, so I do not pin the duration exactly. Each item must be at least 4.9 seconds, which is the 5 second tone less a little for edge trimming. Each must be at most 6.6 seconds, which is the tone plus all of the silence plus a margin. For the second item, leading silence may be kept, so I measure near the end instead: from `Duration - 4.5` to `Duration - 0.5`. That window lies inside the 550 Hz tone whether or not silence precedes it. Today the test passes for any two files with those names. With these checks, swapped items put 550 where 440 is expected and fail, and an item that still holds both tones is longer than 6.6 seconds and fails.

In the MP3 test, I add a tone check from 0.2 to 1.8 seconds for 440 Hz in each folder. The margin at the start allows for encoder padding at the head of an MP3. Here is what that catches: suppose a 44100 Hz signal is relabelled as 22050 without resampling, and the length is somehow kept. It would play at 220 Hz and now fail, where before only the rate field was seen.

The same question applies without the MP3 encoder in the way, so I add a WAV case. It is the same 2 second stereo 440 Hz source, with the sample rate forced to 22050 through the enum cast the MP3 test already uses and the channels set to mono. No format change and no design mode are set, just as in the gain test, which delivers under the source name. So I expect `nieuws.wav` in the destination. It should be not MP3, 1 channel, 22050 Hz, 2.0 seconds to one decimal place, and 440 Hz from 0.1 to 1.9 seconds. The comment in the MP3 test says delivery still converts channels when no mix runs, which suggests plain delivery converts them too. That is probably the path this case exercises, and the test makes it explicit.

For the gain test, I add a tone check over 0.1–1.9 seconds at 440 Hz, so a gain stage that clipped the tone into distortion or altered it would show. I also add the opposite case. A source at -6 dB with a gain of -6 should come out with its peak at -12 dB. I use a window of ±0.3 dB, the same width as the existing -14.3 to -13.7 window around -14, with the same 2.0 second length and the same tone. Under the current tests, a gain stage that ignored negative values, or took the absolute value, would pass everything. With the new case, a peak of 0 or -6 dB instead of -12 fails. Whether `AudioVolumeGain` accepts a negative number at this layer still has to be checked when the case first runs. A saved job probably holds it as a plain integer, just as it holds the sample rate as a number.

I keep the file names in the source folder distinct from those in the other tests where the meaning differs, such as `luid.wav` for the loud source. That way a failure message points at the right case. Each test gets its own folders from the base class anyway.

I leave the edition test alone. It already checks the replaced file's format, its length and that it is silent below -80 dB. A tone check makes no sense for silence, and that class is pinned to its own collection for a reason that has nothing to do with content.

None of this changes what the library does. It only tightens what the tests accept. Every existing assertion stays, the rewritten jingle bounds are numerically identical, and the new assertions all sit on outputs the tests already produce or on two new runs built from the same helpers.

@@ -29,6 +29,12 @@
             Assert.True(execution.StatusExecuting == StatusExecutionEnum.FinishedWithoutError, execution.ErrorMessage + " | " + string.Join(" | ", Messages));
         }
 
+        /// <summary>Asserts the window from <paramref name="from"/> to <paramref name="to"/> seconds holds the given tone, within 5 Hz.</summary>
+        private static void AssertTone(Measured measured, double from, double to, double frequency)
+        {
+            Assert.InRange(measured.Frequency(from, to), frequency - 5, frequency + 5);
+        }
+
         [Fact]
         public void JingleJobDeliversOpenerNewsAndCloserInOrder()
         {
@@ -41,9 +47,9 @@
 
             Measured news = Measure(Path.Combine(Destination, "nieuws.wav"));
             Assert.Equal(4.5, news.Duration, 1);
-            Assert.InRange(news.Frequency(0.1, 0.9), 875, 885);
-            Assert.InRange(news.Frequency(1.1, 2.9), 435, 445);
-            Assert.InRange(news.Frequency(3.1, 4.4), 325, 335);
+            AssertTone(news, 0.1, 0.9, 880);
+            AssertTone(news, 1.1, 2.9, 440);
+            AssertTone(news, 3.1, 4.4, 330);
         }
 
         [Fact]
@@ -74,7 +80,28 @@
                 Assert.Equal(1, mp3.Channels);
                 Assert.Equal(22050, mp3.Rate);
                 Assert.Equal(2.0, mp3.Duration, 1);
-            }
+                // The encoder pads the start, so the window keeps clear of the edges.
+                AssertTone(mp3, 0.2, 1.8, 440);
+            }
+        }
+
+        [Fact]
+        public void ResampledMonoWavKeepsItsPitchAndLength()
+        {
+            JobSettings job = LocalJob("nieuws.wav", 2, Tone(2, 440));
+            job.DestionationSection.AudioSampleRateEnabled = true;
+            job.DestionationSection.AudioSampleRate = (DestionationSection.SampleRate)22050;
+            job.DestionationSection.ChannelEnabled = true;
+            job.DestionationSection.Channel = DestionationSection.Channels.Mono;
+
+            AssertDone(Run(job, DateTime.Now));
+
+            Measured wav = Measure(Path.Combine(Destination, "nieuws.wav"));
+            Assert.False(wav.IsMp3);
+            Assert.Equal(1, wav.Channels);
+            Assert.Equal(22050, wav.Rate);
+            Assert.Equal(2.0, wav.Duration, 1);
+            AssertTone(wav, 0.1, 1.9, 440);
         }
 
         [Fact]
@@ -90,6 +117,16 @@
             foreach (string folder in new[] { Destination, second })
             {
                 Assert.Equal(new[] { "nieuws_1.wav", "nieuws_2.wav" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+
+                // Each item holds its own 5 s tone and at most the silence between them.
+                Measured first = Measure(Path.Combine(folder, "nieuws_1.wav"));
+                Assert.InRange(first.Duration, 4.9, 6.6);
+                AssertTone(first, 0.5, 4.5, 440);
+
+                // The second item may start with silence, so it is measured from its end.
+                Measured last = Measure(Path.Combine(folder, "nieuws_2.wav"));
+                Assert.InRange(last.Duration, 4.9, 6.6);
+                AssertTone(last, last.Duration - 4.5, last.Duration - 0.5, 550);
             }
         }
 
@@ -105,6 +142,22 @@
             Measured loud = Measure(Path.Combine(Destination, "zacht.wav"));
             Assert.InRange(loud.PeakDb(0, 2), -14.3, -13.7);
             Assert.Equal(2.0, loud.Duration, 2);
+            AssertTone(loud, 0.1, 1.9, 440);
+        }
+
+        [Fact]
+        public void NegativeGainOfSixDecibelLowersTheLevel()
+        {
+            JobSettings job = LocalJob("luid.wav", 2, Tone(2, 440, -6));
+            job.DestionationSection.AudioVolumneGainEnabled = true;
+            job.DestionationSection.AudioVolumeGain = -6;
+
+            AssertDone(Run(job, DateTime.Now));
+
+            Measured soft = Measure(Path.Combine(Destination, "luid.wav"));
+            Assert.InRange(soft.PeakDb(0, 2), -12.3, -11.7);
+            Assert.Equal(2.0, soft.Duration, 2);
+            AssertTone(soft, 0.1, 1.9, 440);
         }
     }
 
